Balloon spawning and following can fail on inconsistent data instead of degrading quietly. When the slot array is longer than the alignment list, every spawn attempt throws on the unit-id table. A stale or out-of-range unit id, an alignment entry pointing outside the slot array, or a head index that is invalid or points at an empty slot also throws. A negative MaxChop flips the sign of the returned offset. A negative base move speed gives followers leftward speeds that are then treated as stuck. These cases should produce no spawn, no head or a zero limit instead.

The controller does two jobs that both trust their inputs without checking them. `NewInstanseZombieObject` picks a slot by walking `m_zombieAlignX` and indexing `m_zombies` with each entry. It then builds a table of used unit ids. `ChopX` takes whatever `GetHeadZombieIdx` returns and dereferences that slot. It clamps the head's offset against `Gameplay.Instance.MaxChop` and limits how far behind a follower may fall, based on the current base speed. Each of these steps has an input that makes it throw or do the opposite of what the comments promise.

The clearest case is the unit-id table. It is allocated as `new bool[m_zombieAlignX.Length]`, but the loop that clears it runs `i < m_zombies.Length`. Suppose `m_zombies` has 6 entries and `m_zombieAlignX` has 5. The clearing loop writes `unitIdList[5]` and throws `IndexOutOfRangeException`, so every spawn attempt fails. The clearing loop is also pointless, because a freshly allocated `bool[]` is already all false. Removing it fixes the crash and changes nothing else. The table stays sized by `m_zombieAlignX.Length`, so ids run from 0 to one less than that length, as they do today.

The marking loop writes `unitIdList[m_zombies[i].unitId] = true` for every live unit. If a unit carries an id that is negative or not below the table length, that write throws too. Such an id can never clash with one handed out here, because the search only ever returns an index inside the table. Skipping it when marking is the right response. For example, with a 5-entry table and live units holding ids 0, 1 and 7, the present code throws on the 7. The new code marks 0 and 1 and hands out 2, which matches the example in the existing comment.

The slot search has the same weakness one level up. `m_zombies[m_zombieAlignX[i]]` trusts every alignment entry to be a valid index into `m_zombies`. An entry of -1 or of `m_zombies.Length` throws before a later, valid entry is even tried. I skip out-of-range entries and keep walking in list order, so the order rule in the comment still holds for the entries that are usable. If no usable entry has a free slot, `align` stays -1 and the existing `return null` applies. That matches what the method already does when every slot is taken, so callers see no new kind of result.

I considered clamping a bad entry into range instead of skipping it. That would quietly put a balloon into a slot the list never named, and it could collide with a legitimate entry. Skipping is the only choice that keeps the list the authority over which indices are used.

In `ChopX`, the only guard is `headZombieId != -1`. `GetHeadZombieIdx` probably returns -1 when nothing is alive, but nothing in these lines promises that any other value is a valid, filled index. If it returns an index past the end, or an index whose slot is null, the first use of `m_zombies[headZombieId].rectTransform` throws. I normalise such a value to -1 right after the call. The method then takes its existing no-head path and returns 0. It skips the steering loop and `KillOutBoundZombie` exactly as it already does when the head is absent, so that path keeps its current behaviour rather than gaining new behaviour.

The return value has a sign problem. The code reads `MaxChop` into `maxAllowSpeed` and clamps when `Mathf.Abs(ret) >= maxAllowSpeed`. If `MaxChop` is negative, that condition is always true, and `ret` becomes `Mathf.Sign(ret) * maxAllowSpeed`, which is the opposite sign. With the head at x = 240 and `MaxChop` at -1.5, `ret` is 2 before the clamp and -1.5 after it. A head that is ahead therefore reports itself as behind. Reading a negative limit as zero keeps the sign honest. The same input then yields `Mathf.Sign(2) * 0`, which is 0.

With `MaxChop` at zero, a head at x = 0 still gives 0, because `Mathf.Sign(0)` is 1 and 1 × 0 is 0. Positive limits behave exactly as today: x = 240 with `MaxChop` 1.5 still gives 1.5.

The follow step has a quieter problem of the same kind. `aveChopXSpeed` is the product of `GameUnitScaled` and `GetCurrenMoveXSpeed()`. The clamp `vec2Speed.x < -aveChopXSpeed / 2` assumes that product is not negative, and the comment says a unit never moves slower than half the base speed. If the product is negative, the threshold turns positive, and almost any gap is pulled up to it. Adding the negative base then gives a negative x velocity. For example, a base of -4 and a gap of 0 give 3 × 0 = 0, which is below 2 and so is set to 2. Adding -4 gives -2. On the next step, that stored -2 meets the `vec2Speed.x < -0.001f` test, and `SolveStuck` runs on a unit that is only doing what this method told it to do. That repeats every step.

Flooring the base at zero inside the follow branch removes that loop. With a base of 0, the clamp limits the correction to no less than 0, the result is not negative, and the stuck test stays false. A positive base gives the same numbers as today. The example in the comment still works out: base 4, gap -10, -30 clamped to -2, plus 4 gives 2.

I am leaving the spawning branch's formula alone. That branch sets a velocity and then `continue`s past the stuck test, so a negative base there cannot trigger a false stuck. Changing it is not needed to fix anything.

I considered hoisting the base-speed calculation to the top of the loop and sharing it. That would clash with the inner declaration and would also change the spawning branch. Keeping the floor at the existing declaration is the smaller and safer change. Nothing else in the method depends on that variable.

The file's header comment and the method summary describe these paths, so I will extend both. The summary gains the out-of-range alignment case as another reason for returning null. The header notes that `ChopX` returns 0 when there is no usable head and that a negative `MaxChop` acts as zero. The comment on the marking loop should say why foreign ids are skipped, and the slot-search comment should mention skipped entries. None of the public names change, and the controller is still found and fetched from the scene the same way.

A test should cover several cases. A slot array longer than the alignment list should spawn instead of throwing. A live unit with an id past the table or below zero should not stop a spawn, and the lowest free in-range id should still be chosen. An alignment entry of -1 ahead of a valid one should be skipped in favour of the valid slot. When the head index points at an empty slot, `ChopX` should return 0. A negative `MaxChop` should give 0 for any head position. With a negative move speed, a spawned follower's x velocity should be at least 0, and `SolveStuck` should not run on the following step.

@@ -1,9 +1,12 @@
 /*
  * Drives a group of balloon units that follow the head unit, each filling a free slot in the
  * inherited m_zombies array. The balloon loop sound starts in Setup and stops in Clear.
- * NewInstanseZombieObject chooses a slot and a unit id for each new balloon. ChopX runs every
+ * NewInstanseZombieObject chooses a slot and a unit id for each new balloon, skipping slot entries
+ * that fall outside m_zombies and ignoring unit ids that fall outside its id table. ChopX runs every
  * step: it sets each unit's velocity toward a position trailing the head, then returns the head's
- * clamped offset in map units and removes units that have left the bounds.
+ * clamped offset in map units and removes units that have left the bounds. When there is no usable
+ * head (an index outside m_zombies or an empty slot) it returns 0, and a negative MaxChop is read
+ * as zero.
  */
 using UnityEngine;
 
@@ -29,20 +32,27 @@
     }
 
     /// <summary>
-    /// Returns null and spawns nothing when every slot in m_zombieAlignX is taken, or when no unit
-    /// id is free.
+    /// Returns null and spawns nothing when every slot in m_zombieAlignX is taken or points outside
+    /// m_zombies, or when no unit id is free.
     /// </summary>
     protected override ZombieObject NewInstanseZombieObject(Vector2 mapPos)
     {
         // find align
         int align = -1;
         // Slots are tried in the order listed in m_zombieAlignX, so that array decides which index
-        // each new balloon gets.
+        // each new balloon gets. Entries that do not point inside m_zombies are skipped, so a bad
+        // entry neither throws nor hides a later valid one.
         for (int i = 0; i < m_zombieAlignX.Length; ++i)
         {
-            if (m_zombies[m_zombieAlignX[i]] == null)
+            int slot = m_zombieAlignX[i];
+            if (slot < 0 || slot >= m_zombies.Length)
             {
-                align = m_zombieAlignX[i];
+                continue;
+            }
+
+            if (m_zombies[slot] == null)
+            {
+                align = slot;
                 break;
             }
         }
@@ -54,18 +64,20 @@
 
         // find unitId
         // create map unitId status
+        // One id per entry of m_zombieAlignX. A new array is all false, so every id starts free,
+        // whatever the length of m_zombies.
         bool[] unitIdList = new bool[m_zombieAlignX.Length];
+        // Marks the unit ids already in use. The loop below then takes the lowest free id. For
+        // example, if ids 0 and 1 are taken, the new balloon gets id 2. An id outside the table
+        // can never clash with one handed out here, so it is left unmarked instead of throwing.
         for (int i = 0; i < m_zombies.Length; ++i)
         {
-            unitIdList[i] = false;
-        }
-        // Marks the unit ids already in use. The loop below then takes the lowest free id. For
-        // example, if ids 0 and 1 are taken, the new balloon gets id 2.
-        for (int i = 0; i < m_zombies.Length; ++i)
-        {
-            if (m_zombies[i] != null)
+            if (m_zombies[i] == null) continue;
+
+            int usedId = m_zombies[i].unitId;
+            if (usedId >= 0 && usedId < unitIdList.Length)
             {
-                unitIdList[m_zombies[i].unitId] = true;
+                unitIdList[usedId] = true;
             }
         }
         // fill unitId
@@ -91,6 +103,11 @@
     public override float ChopX(float dtTime)
     {
         int headZombieId = GetHeadZombieIdx();
+        // A head index outside m_zombies, or one whose slot is empty, is treated as no head.
+        if (headZombieId < 0 || headZombieId >= m_zombies.Length || m_zombies[headZombieId] == null)
+        {
+            headZombieId = -1;
+        }
         //calc X Position from head Zombie
         if (headZombieId != -1)
         {
@@ -141,7 +158,10 @@
                     }
                     else
                     {
-                        float aveChopXSpeed = Gameplay.Instance.GameUnitScaled * Gameplay.Instance.GetCurrenMoveXSpeed();
+                        // The base speed is never taken below zero. A negative base would turn the
+                        // result below into a leftward speed, which the next step reads back as a
+                        // stuck unit.
+                        float aveChopXSpeed = Mathf.Max(0f, Gameplay.Instance.GameUnitScaled * Gameplay.Instance.GetCurrenMoveXSpeed());
                         vec2Speed.x = ((tgXPos - m_zombies[i].rectTransform.anchoredPosition.x)) * 3;
                         // Falling behind is limited to half the base speed. For example, with a
                         // base speed of 4 and a gap of −10, the value 3 × −10 = −30 is clamped to
@@ -157,9 +177,11 @@
                 }
             }
 
-            float maxAllowSpeed = Gameplay.Instance.MaxChop;
+            // A negative MaxChop is read as zero, so the clamp can never flip the sign of the result.
+            float maxAllowSpeed = Mathf.Max(0f, Gameplay.Instance.MaxChop);
             // Converts the head's x to map units by dividing by 120 and clamps it to ±MaxChop. For
-            // example, x = 240 gives 2, which becomes 1.5 when MaxChop is 1.5.
+            // example, x = 240 gives 2, which becomes 1.5 when MaxChop is 1.5, and 0 when MaxChop
+            // is -1.5.
             float ret = m_zombies[headZombieId].rectTransform.anchoredPosition.x / 120;
             if (Mathf.Abs(ret) >= maxAllowSpeed)
             {
